After a sketch modify operation, the geometry check only answers yes or no. An operation can't learn which segments moved, or which ones no longer resolve. It also can't tell when a PID it asked to watch was never captured and so was never compared. That makes a precise result or failure message impossible. Operations should be able to get a full account: moved PIDs, missing PIDs, watched PIDs without a snapshot, and how many segments were checked. The existing yes/no check must keep its answers and still stop at the first change.

AnySegmentGeometryChanged takes the snapshots captured before an apply step, resolves each PID again, captures a fresh snapshot and asks HasGeometryChanged whether the two differ. Everything it learns on the way is folded into one bool. A segment that moved and a segment that no longer resolves both end in the same return true, and the PID that caused it is a local that goes out of scope. For an operation that wants to say what it did to the sketch, that is the most useful part of the work thrown away.

There is a quieter loss in the watched branch. A watched PID whose normalized form is not among the captured ones hits a continue, and nothing records it. If another watched PID is comparable and unchanged, the method returns false, which reads as though every watched segment was examined and stayed put. The caller has no means of noticing that one of them had no baseline at all.

An empty comparison has the same ambiguity. With an empty before dictionary and no watched PIDs, the exhaustive loop has nothing to iterate and the result is false, exactly as for a sketch of fifty untouched segments. So I want the account to carry a count of checked segments next to the lists, because "nothing changed" only means something when that count is above zero.

Changing the return type of the existing method is out. The trim helper and the extend executor use its result directly as a bool, and the trim corner executor uses it in a condition. It keeps its signature and its answers, and the detail comes from a second public method, DescribeSegmentGeometryChanges, which takes the same arguments and returns a SketchGeometryChangeReport.

The obvious shortcut is to have the bool method build the full report and ask whether anything is in it. I don't like the cost. Each comparison resolves a segment and captures it through the SolidWorks interop, and today the method stops at the first difference. On a large sketch a full pass would make a cheap check noticeably heavier for callers that only want a yes. Writing a second copy of the loops for the report is no better, since the watched selection and the fallback rule would then live in two places and could drift apart.

So both public methods go through one private CompareSegments with a stopAtFirstChange argument. The bool method passes true and reads AnyChanged; the describing method passes false and gets the finished report. The per-segment step moves into CompareSegment, which both the watched loop and the exhaustive loop call, so resolving, capturing and classifying are written once. That also removes the present repetition in the watched loop, where the PID is normalized for the lookup and then normalized again to fetch the snapshot.

Take three captured segments A, B and C, no watched PIDs, where A has moved, B no longer resolves and C is untouched, met in that order. Today the exhaustive loop returns true at A and neither B nor C is looked at. Under the new code the bool method does the same: A is recorded as moved, AnyChanged is true, and the loop returns. The describing method carries on and yields MovedPids with A, MissingPids with B and a CheckedCount of 3.

Now take watched PIDs A and D, where only A was captured and A is unchanged. Today D is skipped, A compares equal, the counter stands at 1 and the answer is false. The new bool answer is still false, because an uncaptured PID does not feed AnyChanged; without a baseline I can't claim that it changed. The report, though, lists D in UncapturedPids and has a CheckedCount of 1, so the caller can see how far that "no change" reaches.

The fallback rule needs care. At present the counter is raised before the segment is resolved, and a failed resolve returns at once, so a missing watched segment never leads to the exhaustive pass. When the report runs on past a missing segment, that must still hold. CompareSegment therefore raises CheckedCount before resolving, and the watched branch returns once the count is above zero. If the only watched PID is D, the count stays at 0 and the exhaustive pass runs as it does now, with D still listed as uncaptured in the result.

PIDs in the report keep the spelling they were compared under: the caller's own for watched ones, the dictionary key otherwise. Normalization is used only for matching, so a caller can look up its own strings in the lists without normalizing anything. If the same changed PID is watched twice it is checked twice and appears twice. I leave that alone, because the entries then follow the order of the caller's list, repeats included, and blank entries are still ignored.

The report is a plain sealed class with read-only lists on the public side and internal lists for filling it. A positional record would be shorter, but it relies on init-only setters, and those need a support type that older target frameworks lack; I still have to check which framework the project targets, and a plain class works either way. Comments that describe uncaptured PIDs as merely skipped, or the watched result as a plain false, have to be reworded to fit the shared routine.

Tests should pin down both entry points over the same input. For the bool method: true on a moved segment, true on an unresolvable one, false when a comparable watched PID is unchanged even though an unwatched one moved, and no further resolving after the first hit. For the report: moved and missing segments land in separate lists, a missing watched segment does not trigger the exhaustive pass, a wholly uncaptured watch list does, and an empty baseline gives a CheckedCount of 0.

@@ -2,11 +2,34 @@
  * Lets sketch modify operations tell whether an apply step moved segment geometry. Snapshots keyed
  * by segment PID are captured beforehand, and AnySegmentGeometryChanged re-resolves those PIDs and
  * compares fresh snapshots, counting an unresolvable segment as changed.
+ * DescribeSegmentGeometryChanges runs the same comparison to the end and names the segments.
  */
 using Vellafen.FeatureEngine.Context;
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.FeatureEngine.Operations.Shared;
+
+/// <summary>Names the segments an apply step moved or removed, and those it could not compare.</summary>
+public sealed class SketchGeometryChangeReport
+{
+    /// <summary>PIDs that still resolve but whose geometry differs from the snapshot.</summary>
+    public IReadOnlyList<string> MovedPids => Moved;
+
+    /// <summary>Captured PIDs that no longer resolve to a segment.</summary>
+    public IReadOnlyList<string> MissingPids => Missing;
+
+    /// <summary>Watched PIDs that had no snapshot; they do not count as changed.</summary>
+    public IReadOnlyList<string> UncapturedPids => Uncaptured;
+
+    /// <summary>Number of segments checked, missing ones included.</summary>
+    public int CheckedCount { get; internal set; }
+
+    public bool AnyChanged => Moved.Count > 0 || Missing.Count > 0;
+
+    internal List<string> Moved { get; } = new();
+    internal List<string> Missing { get; } = new();
+    internal List<string> Uncaptured { get; } = new();
+}
 
 /// <summary>Shared segment-batch verification for sketch modify operations.</summary>
 public static class SketchModifyVerification
@@ -33,9 +56,28 @@
         IModelDoc2 doc,
         IReadOnlyDictionary<string, SketchTrimSegmentSnapshot> before,
         IReadOnlyList<string>? watchedPids = null)
+        => CompareSegments(doc, before, watchedPids, stopAtFirstChange: true).AnyChanged;
+
+    /// <summary>
+    /// Compares the watched segments, or every captured one when no watched PID was captured, and
+    /// reports each segment that moved or no longer resolves.
+    /// </summary>
+    public static SketchGeometryChangeReport DescribeSegmentGeometryChanges(
+        IModelDoc2 doc,
+        IReadOnlyDictionary<string, SketchTrimSegmentSnapshot> before,
+        IReadOnlyList<string>? watchedPids = null)
+        => CompareSegments(doc, before, watchedPids, stopAtFirstChange: false);
+
+    private static SketchGeometryChangeReport CompareSegments(
+        IModelDoc2 doc,
+        IReadOnlyDictionary<string, SketchTrimSegmentSnapshot> before,
+        IReadOnlyList<string>? watchedPids,
+        bool stopAtFirstChange)
     {
+        var report = new SketchGeometryChangeReport();
+
         // Watched and captured PIDs are compared after PersistentIdCodec normalization, so
-        // differing spellings of one PID still match; uncaptured watched PIDs are skipped.
+        // differing spellings of one PID still match; uncaptured watched PIDs are only listed.
         if (watchedPids is { Count: > 0 })
         {
             var beforeByNormalized = new Dictionary<string, SketchTrimSegmentSnapshot>(StringComparer.Ordinal);
@@ -45,42 +87,52 @@
                 var snapshot = kvp.Value;
                 beforeByNormalized[PersistentIdCodec.Normalize(canonicalPid)] = snapshot;
             }
-            var expectedChangedPidCount = 0;
 
             foreach (var watchedPid in watchedPids)
             {
                 if (string.IsNullOrWhiteSpace(watchedPid))
                     continue;
-                if (!beforeByNormalized.TryGetValue(PersistentIdCodec.Normalize(watchedPid), out _))
+                if (!beforeByNormalized.TryGetValue(PersistentIdCodec.Normalize(watchedPid), out var captured))
+                {
+                    report.Uncaptured.Add(watchedPid);
                     continue;
-                expectedChangedPidCount++;
-                // A watched segment that no longer resolves counts as changed.
-                if (!SketchSegmentPidSelector.TryResolveSegment(doc, watchedPid, out var seg) || seg is null)
-                    return true;
-                var after = SketchTrimSegmentSnapshot.Capture(seg);
-                var before2 = beforeByNormalized[PersistentIdCodec.Normalize(watchedPid)];
-                if (before2.HasGeometryChanged(after))
-                    return true;
+                }
+                CompareSegment(doc, watchedPid, captured, report);
+                if (stopAtFirstChange && report.AnyChanged)
+                    return report;
             }
-            // If any watched PID was compared without change the answer is false; if none was
+            // If any watched PID was checked the report covers the watched ones alone; if none was
             // comparable the exhaustive pass runs instead.
-            if (expectedChangedPidCount > 0)
-                return false;
+            if (report.CheckedCount > 0)
+                return report;
         }
 
         // Exhaustive fallback: a raw segment count or order change is NOT geometric change.
         foreach (var kvp in before)
         {
-            var pid = kvp.Key;
-            var b = kvp.Value;
-            if (!SketchSegmentPidSelector.TryResolveSegment(doc, pid, out var seg) || seg is null)
-                return true;
-            var aSnap = SketchTrimSegmentSnapshot.Capture(seg);
-            if (b.HasGeometryChanged(aSnap))
-                return true;
+            CompareSegment(doc, kvp.Key, kvp.Value, report);
+            if (stopAtFirstChange && report.AnyChanged)
+                return report;
         }
 
-        return false;
+        return report;
+    }
+
+    private static void CompareSegment(
+        IModelDoc2 doc,
+        string pid,
+        SketchTrimSegmentSnapshot captured,
+        SketchGeometryChangeReport report)
+    {
+        report.CheckedCount++;
+        // A captured segment that no longer resolves counts as changed.
+        if (!SketchSegmentPidSelector.TryResolveSegment(doc, pid, out var seg) || seg is null)
+        {
+            report.Missing.Add(pid);
+            return;
+        }
+        if (captured.HasGeometryChanged(SketchTrimSegmentSnapshot.Capture(seg)))
+            report.Moved.Add(pid);
     }
 
     public static Dictionary<string, SketchTrimSegmentSnapshot> CaptureAllSegmentSnapshots(IModelDoc2 doc)
